When the studio equipment panel shows a set, its items appear in whatever order the set data gives them, so equipment of different categories ends up mixed across the rows and is hard to compare. A scene should be able to ask for sets to be shown with each category together in rows of its own, with an adjustable gap between categories and a category order that is the same for every set. Scrolling must still reach the last row. The arrangement is opt-in: scenes that do not ask for it, and the single-category view, keep today's layout.

LoadEntries walks _dataCache from front to back and places each kept item with CalculateEntryPosition(col_count, row_count), moving to a new row only when the column counter reaches ColsCount. It never looks at an item's category when choosing a cell. For a single category that is fine, but a set can mix categories, and there the player sees them in data order with nothing to mark where one kind of equipment ends and another begins.

Two things are needed: the items of a category have to be adjacent, and the cursor has to break to a new row when the category changes. Doing only the second would be worse than today, because a set listed as A, B, A would produce three rows with A split in two. So the ordering comes first and the row break relies on it.

I want the ordering done on _dataCache itself, before the loading coroutine starts, and not as a separate display order inside LoadEntries. The loop records _initialEntryIndex as i, a position in the cache, while the objects go into _entries in the order they are created. The base class probably looks entries up by such an index, so cache order and entry order should keep agreeing. Reordering the cache up front preserves that without touching how indices are assigned.

List.Sort is the obvious tool, but it is not stable, and I want items within a category to keep the order the set gives them. An insertion pass does it simply: an item goes right after the last item of its own category, and if there is none yet, before the first item whose category ranks later, or else at the end. Inserting before a later-ranked item cannot split a block, since every item in a block has the same rank. The cost is quadratic in the number of items, which is acceptable for a set that is loaded on a tap.

The rank comes from a list the scene can fill in. Without one, blocks would follow first appearance, so two sets could show the same categories in different orders. Listed categories come first in the listed order, and unlisted ones share the highest rank and follow in the order the set introduces them. The scene code I know of builds this component with AddComponent and assigns some fields by hand, so the list may well be null, and that has to mean that nothing is listed.

Items that are null or have no key are skipped by LoadEntries already. In the grouped order I put them at the end. They have no usable place in a block, reading a category from a null item would throw, and at the end they no longer push the cache index of later items away from the matching position in _entries. An item for which the pool yields no object can still cause such a shift, exactly as it does now.

The reordered items go into a new list that replaces the field. The cache is handed to the lookup by ref, so the list that comes back may belong to someone else, and shuffling it in place could disturb an order that other code relies on. The price is one or two short-lived lists per grouped load.

Take ColsCount 4, Offset (120,120), paddings of 10 on every side, and a set of seven items in the order A, B, A, A, B, A, A. Today the first row reads A, B, A, A and the second B, A, A. The row count is the ceiling of 7 / 4, which is 2, and the content height is 2 * 120 + 20 = 260. With grouping on and a gap of 30, the five A items take the first row and cell (0,1), and the two B items sit at (0,2) and (1,2). That is three rows, and the height has to be 3 * 120 + 20 + 30 = 410.

That example shows why CalculateContentsSizeAndPosition has to change too. Dividing the entry count by ColsCount assumes every row but the last is full, which stops being true once blocks end early. Left alone it would give 260, and the B row would lie partly or wholly outside the scroll content. So LoadEntries notes how many rows it has really used, and the size calculation takes that number for a grouped set. The ungrouped case keeps the division as it stands.

The row break has one trap. When a block fills its last row exactly, the cursor has already wrapped to column 0 of the next row, and adding another row would leave an empty line. Four A items followed by two B items with ColsCount 4 is that case: after the fourth A the cursor is at (0,1), and B must start there. So the break advances the row only when the column counter is above zero, while the gap is added either way. The result is two rows, not three.

The gap needs a direction. CalculateEntryPosition belongs to the base class, and I would sooner not assume that rows run towards negative y. Comparing the positions it returns for rows 0 and 1 answers the question, so the shift follows whatever the base does. A negative gap is treated as zero, because overlapping blocks are never wanted. The accumulated gap serves both the entry shift and the content height, so the two cannot drift apart.

State left over from an earlier load is the other risk. The row count and the accumulated gap are cleared at the very top of LoadEntries, ahead of the early returns, so an empty cache does not inherit the height of the previous set. The grouped mode is decided in one place, together with restarting the coroutine, and only after a lookup succeeds. The category view always passes false there, so opening a category after a grouped set brings back the plain grid.

Because the option is a bool that defaults to false, existing scenes keep their layout: the shift is zero, the height gains zero, and the row count comes from the same division. Panel heights are not involved, so the background still takes SetSelectionHeight when a set is loaded. One limit is worth knowing: a set with a single item per category becomes one long column when grouped, which is a good reason to leave the choice to the scene.

Tests should pin down the seven-item example with its cells and the height of 410, the same set ungrouped at 260, and the exactly full row followed by a second block. Another case should list B ahead of A and expect B at (0,0) and (1,0), with the A items starting at (0,1) and keeping their relative order. A last one should load a grouped set, then a category, and check that neither the row breaks nor the gap survive.

@@ -3,7 +3,9 @@
  * pooled SEQSelectionEntry objects and passes on the player's pick. LoadSetSEQEntries and
  * LoadCategorySEQEntries resize the panel, refill _dataCache from CoreManager, restart the loading
  * coroutine and set the breadcrumb text. LoadEntries lays the cached items out row by row, and
- * CalculateContentsSizeAndPosition sizes the scroll content to fit them. A click on an entry
+ * CalculateContentsSizeAndPosition sizes the scroll content to fit them. With GroupSetByCategory
+ * on, a set is reordered before it is laid out, so that the items of each category stand together
+ * in rows of their own; the category view is never grouped. A click on an entry
  * queues EvntInputSelectSEQ, which OnEvent turns into a selection here and an
  * EvntLobbyStudioSelectSEQ for the lobby. _setName keeps the localization key of the current
  * heading so the editor hook can rebuild it.
@@ -27,6 +29,21 @@
     /// </summary>
     public float SetSelectionHeight;
     public float CategorySelectionHeight;
+    /// <summary>
+    /// When true, a set is shown as one block of rows per equipment category. When false, its items
+    /// fill the grid in the order the set data gives them. The category view ignores this.
+    /// </summary>
+    public bool GroupSetByCategory;
+    /// <summary>
+    /// Extra vertical space between two category blocks of a grouped set, in the same units as
+    /// Offset; a negative value counts as zero.
+    /// </summary>
+    public float CategoryGap;
+    /// <summary>
+    /// Order of the category blocks in a grouped set. Categories missing from the list come after
+    /// the listed ones, in the order the set introduces them; the list may be null or empty.
+    /// </summary>
+    public StudioEquipmentType[] CategoryOrder;
 
     private GameObject _setAbilities;
     private RectTransform _rttrSelectionBack;
@@ -34,10 +51,22 @@
 
     /// <summary>
     /// Data for the entries on display, filled in place by the CoreManager lookups and read by
-    /// LoadEntries; it is created in Awake, so a load before Awake returns early.
+    /// LoadEntries; it is created in Awake, so a load before Awake returns early. For a grouped set
+    /// it is replaced by a reordered copy before LoadEntries reads it.
     /// </summary>
     private List<GameDataEditor.GDEStudioEquipmentData> _dataCache;
     private string _setName;
+
+    /// <summary>
+    /// True while the current load is a set grouped by category; RestartLoading decides it.
+    /// </summary>
+    private bool _isGrouped;
+    /// <summary>
+    /// Rows used by the last LoadEntries, and the sum of the gaps it put between category blocks;
+    /// the gap sum stays zero when the grid is not grouped.
+    /// </summary>
+    private int _usedRowCount;
+    private float _groupGapHeight;
 
     protected override void Awake()
     {
@@ -81,6 +110,11 @@
 
     protected override void LoadEntries()
     {
+        // Cleared ahead of the early returns, so an empty load does not keep the height of the
+        // one before it.
+        _usedRowCount = 0;
+        _groupGapHeight = 0f;
+
         if (_entries == null) { return; }
         if (_dataCache.Count <= 0) { return; }
 
@@ -88,11 +122,15 @@
         _initialEntryIndex = -1;
         int col_count = 0, row_count = 0;
 
+        // The item placed last tells a grouped set when the next category begins.
+        GameDataEditor.GDEStudioEquipmentData last_placed = null;
+        float row_direction = GetRowDirection();
+
         for (int i = 0; i < _dataCache.Count; ++i)
         {
             // Items with no key, or with no pooled object, are skipped without advancing
-            // col_count, so the grid has no gaps; with ColsCount 3, kept items land at (0,0),
-            // (1,0), (2,0), then (0,1).
+            // col_count, so they leave no hole in a row; with ColsCount 3 and no grouping, kept
+            // items land at (0,0), (1,0), (2,0), then (0,1).
             var data = _dataCache[i];
             if (data == null || string.IsNullOrEmpty(data.Key)) { continue; }
 
@@ -111,9 +149,25 @@
                 slot.OnUsed(_rttrContents);
             }
 
+            if (_isGrouped && last_placed != null && !IsSameCategory(last_placed, data))
+            {
+                // A partly filled row is closed here; a full one was already closed when its last
+                // column was taken, and closing it again would leave an empty row.
+                if (col_count > 0)
+                {
+                    col_count = 0;
+                    row_count++;
+                }
+                _groupGapHeight += Mathf.Max(0f, CategoryGap);
+            }
+            last_placed = data;
+
             if (rt != null)
             {
-                rt.anchoredPosition = CalculateEntryPosition(col_count, row_count);
+                // Every gap above this entry pushes it further along the row direction.
+                Vector2 position = CalculateEntryPosition(col_count, row_count);
+                position.y += row_direction * _groupGapHeight;
+                rt.anchoredPosition = position;
                 rt.localScale = Vector3.one;
             }
 
@@ -126,6 +180,10 @@
             }
             _entries.Add(go);
 
+            // Taken before the cursor moves on, so a row that has just been filled does not count
+            // the empty one after it.
+            _usedRowCount = row_count + 1;
+
             col_count++;
             if (col_count >= ColsCount)
             {
@@ -143,8 +201,11 @@
         if (_entries == null) { return; }
         if (ColsCount <= 0) { return; }
 
-        // Rows round up: 7 entries with ColsCount 3 give 3 rows.
-        int row_count = Mathf.CeilToInt((float)_entries.Count / (float)ColsCount);
+        // Rows round up: 7 entries with ColsCount 3 give 3 rows. A grouped set may end a row early
+        // at each category, so there the rows LoadEntries really used are taken instead.
+        int row_count = _isGrouped
+            ? _usedRowCount
+            : Mathf.CeilToInt((float)_entries.Count / (float)ColsCount);
 
         Vector2 sz_contents = _rttrContents.sizeDelta;
         sz_contents.x += Mathf.Abs(PaddingLT.x) + Mathf.Abs(PaddingRB.x);
@@ -153,9 +214,105 @@
         // The size comes from the grid alone: with Offset (200,150) and paddings of 10 on each
         // side, 3 columns and 3 rows give 620 by 470.
         sz_contents.x = (ColsCount * Offset.x) + PaddingLT.x + PaddingRB.x;
-        sz_contents.y = (row_count * Offset.y) + PaddingLT.y + PaddingRB.y;
+        // The gaps between category blocks come on top; without grouping they sum to zero.
+        sz_contents.y = (row_count * Offset.y) + PaddingLT.y + PaddingRB.y + _groupGapHeight;
         _rttrContents.sizeDelta = sz_contents;
         _rttrContents.anchoredPosition = SelectionOffset;
+    }
+
+    /// <summary>
+    /// Starts laying out the items now in _dataCache, grouped by category when asked to
+    /// </summary>
+    private void RestartLoading(bool grouped)
+    {
+        // StopAllCoroutines first halts a load still running, so two loads never overlap and the
+        // old one cannot read the mode or the order of the new one.
+        StopAllCoroutines();
+
+        _isGrouped = grouped;
+        if (_isGrouped) { GroupDataByCategory(); }
+
+        StartCoroutine(LoadEntriesProcess());
+    }
+
+    /// <summary>
+    /// Reorders _dataCache so that items of one category are adjacent
+    /// </summary>
+    private void GroupDataByCategory()
+    {
+        // A new list is built because the lookup takes the cache by ref and may have handed over a
+        // list that is used elsewhere.
+        var grouped = new List<GameDataEditor.GDEStudioEquipmentData>(_dataCache.Count);
+        var skipped = new List<GameDataEditor.GDEStudioEquipmentData>();
+
+        for (int i = 0; i < _dataCache.Count; ++i)
+        {
+            // LoadEntries shows nothing for these, so they go last, where they do not shift the
+            // index of any item that is shown.
+            var data = _dataCache[i];
+            if (data == null || string.IsNullOrEmpty(data.Key))
+            {
+                skipped.Add(data);
+                continue;
+            }
+
+            grouped.Insert(FindGroupedIndex(grouped, data), data);
+        }
+
+        grouped.AddRange(skipped);
+        _dataCache = grouped;
+    }
+
+    private int FindGroupedIndex(List<GameDataEditor.GDEStudioEquipmentData> grouped,
+        GameDataEditor.GDEStudioEquipmentData data)
+    {
+        // Right behind the last item of the same category, which keeps the set's own order inside
+        // a block.
+        for (int i = grouped.Count - 1; i >= 0; --i)
+        {
+            if (IsSameCategory(grouped[i], data)) { return i + 1; }
+        }
+
+        // The first item of its category opens a block ahead of all categories that rank later;
+        // equal ranks are unlisted categories, which stay in order of appearance.
+        int rank = GetCategoryRank(data);
+        for (int i = 0; i < grouped.Count; ++i)
+        {
+            if (GetCategoryRank(grouped[i]) > rank) { return i; }
+        }
+
+        return grouped.Count;
+    }
+
+    private int GetCategoryRank(GameDataEditor.GDEStudioEquipmentData data)
+    {
+        if (CategoryOrder == null) { return int.MaxValue; }
+
+        var sequip_type = GameLogicUtility.ConvertToSEQType(data.category);
+        for (int i = 0; i < CategoryOrder.Length; ++i)
+        {
+            if (CategoryOrder[i] == sequip_type) { return i; }
+        }
+
+        return int.MaxValue;
+    }
+
+    private bool IsSameCategory(GameDataEditor.GDEStudioEquipmentData a,
+        GameDataEditor.GDEStudioEquipmentData b)
+    {
+        return GameLogicUtility.ConvertToSEQType(a.category)
+            == GameLogicUtility.ConvertToSEQType(b.category);
+    }
+
+    /// <summary>
+    /// 1 when later rows lie at a larger y, otherwise -1
+    /// </summary>
+    private float GetRowDirection()
+    {
+        // Read from CalculateEntryPosition, so the gaps always follow the way the rows run.
+        Vector2 first_row = CalculateEntryPosition(0, 0);
+        Vector2 second_row = CalculateEntryPosition(0, 1);
+        return (second_row.y > first_row.y) ? 1f : -1f;
     }
 
     public void LoadSetSEQEntries(int set_id)
@@ -182,12 +339,11 @@
             _rttrSelection.sizeDelta = new Vector2(oldvec.x, setHeight);
         }
 
-        // The coroutine restarts only when the lookup reports success; StopAllCoroutines first
-        // halts a load still running, so two loads never overlap.
+        // The coroutine restarts, and the grouping mode changes, only when the lookup reports
+        // success.
         if (CoreManager.Instance.GetAllSEQDataBySetID(set_id, ref _dataCache))
         {
-            StopAllCoroutines();
-            StartCoroutine(LoadEntriesProcess());
+            RestartLoading(GroupSetByCategory);
         }
 
         var setdata = CoreManager.Instance.GetSEQSetDataBySetID(set_id);
@@ -221,10 +377,11 @@
             _rttrSelection.sizeDelta = new Vector2(oldvec.x, setHeight);
         }
 
+        // All items share one category here, so the plain grid is used whatever
+        // GroupSetByCategory says.
         if (CoreManager.Instance.GetOwnedSEQDataByCategory(seq_type, ref _dataCache))
         {
-            StopAllCoroutines();
-            StartCoroutine(LoadEntriesProcess());
+            RestartLoading(false);
         }
 
         var sb = ResourceManager.Instance.StringBuilder;
